When no encoding brings a table's non-ASCII text back intact, the table is still written, and the author gets a warning that only advises checking the Cyrillic and the numbers. It does not say which header or cell is damaged, so a large table has to be searched by eye. The warning can even quote a refusal that belongs to a later attempt, not to the version that was kept.

The warning should say where the kept version went wrong and what Revit holds there, and stay short when many places are damaged. Which encoding is accepted must not change.

The import loop writes the table in each candidate encoding, imports it and asks RoundTripOk whether the text survived. That method answers with a bool, so everything it learns about the failure, except the row counts it logs, is dropped as it returns. It has the read-back set and the expected strings in hand, it could tell which are missing, and it reports only false. The warning built afterwards can therefore say nothing better than "проверьте кириллицу и числа".

The expected strings lose their origin even earlier. NonAscii puts headers and cells into one HashSet, trimmed and compared ordinally, and a set has no memory of the column or row a string came from. So even if the check named the missing strings, the author would still have to hunt for them. Both ends need to carry position: the collection of expected texts, and the result of the comparison.

There is a second weakness in the same lines. A single variable, lastCause, serves two purposes: it keeps Revit's reason when a file is refused, and it keeps the "Revit принял файл, но прочитал из него не то" message when a file is accepted but garbled. Whichever happens last wins. Meanwhile fallback keeps the first accepted encoding. If the first candidate is accepted with damage and the last one is refused, the warning pairs the table that was kept with the reason a different file was refused.

Take a table «Трубы» whose first data row holds «Сталь» in the third column, and suppose Revit accepts the first encoding but reads that cell as «?????», with every later candidate accepted and garbled too. Today the warning is "«Трубы»: Revit принял файл, но прочитал из него не то, что мы записали — проверьте кириллицу и числа". With the new lines it becomes "«Трубы»: Revit принял файл, но прочитал из него не то, что мы записали: строка 1, столбец 3 «Сталь» → «?????» — проверьте кириллицу и числа". The author knows where to look and what is sitting there.

Now change one thing: the last candidate is refused. Today lastCause ends up holding Explain(err), and the warning presents that refusal as the trouble with a table that is in fact in the family. Under the new lines the refusal goes to its own variable, used only when nothing is accepted at all, and the warning is built from the damage recorded together with fallback. The text is then the same as in the first example, which is right, because the same version is kept in both cases.

I replace RoundTripOk with a method that returns null when everything came back and a readable description otherwise. A bool plus an out parameter would also work, but the description exists exactly when the check fails, so one nullable string cannot contradict itself. The loop stays as simple as it is: null means remember the encoding and return, anything else means keep the first accepted one and go on.

The criterion for success must not move. The current check is by membership: each expected string has to appear somewhere among the headers or cells read back. It is tempting to switch to a strict cell-by-cell comparison now that positions are known, but that could reject encodings which pass today and would alter what _preferred remembers. I keep the membership test and use the positions only to explain a string that is already known to be missing. Numbers are likewise not compared, since Revit may format them differently, so the advice to check them stays at the end of the message.

For the position I store a row, a column and a count per distinct text. Keeping every occurrence would be wasteful: a material name may repeat in thousands of rows, and the author needs one place plus the knowledge that there are others. So the first occurrence is kept and the rest only raise the count, shown as "(таких мест: N)". A list holds the spots in table order, headers first and then rows, while a dictionary beside it finds repeats; this way the output order does not lean on how a dictionary enumerates.

Headers need a row marker of their own. I use row -1 for them, which lets one small reader serve both cases: below zero it asks for the column header's name, otherwise for the cell value. The two separate try blocks of the current check collapse into that reader, and the exception handling keeps its meaning: something that throws is treated as not read. The collecting loop starts at -1 and visits the same headers and cells as now. In the message, rows and columns are counted from one, and row one is the first data row.

Revit may also return fewer columns than the table has. The membership loop is bounded by the table read back, so it is safe, but asking for the value at an expected position could go beyond the last column. The locating method checks the column against NumberOfColumns first and says "пусто" when there is nothing to show. The same wording covers an empty cell and a value that threw.

Two failures have no place to point to. If the table is not found after the import, the description says so. If the row count differs, positions cannot be trusted, so the description gives the two counts: a table of 12 rows read back as 11 gives "строк записано 12, прочитано 11". That phrase already goes to the log; I build it once and use it for both, so the log line keeps its wording. With no non-ASCII text, a matching row count remains the whole check.

The message has to stay readable, because a wrong encoding usually damages every Cyrillic string at once. I list at most three distinct texts and add how many remain, so five damaged texts end with "; и ещё 2". Each quoted value is cut at 40 characters with an ellipsis. Without these limits one wide table could fill the whole dialog. The number three is a judgement; a few samples are normally enough to recognise an encoding problem.

I considered describing the damage after the fallback is imported for the second time, since that is the copy which stays. It would cost one more full read of the table, and it raises an awkward case if that read happens to come back clean. The second import writes the same text in the same encoding, so the damage recorded on its first import should probably hold. Nothing changes for callers of Apply in terms of signatures or counts: the window passes its edited tables and the tests pass lists of tables just as before. Only the content of a warning differs, and its opening and closing words are preserved in case anything matches on them.

Tests should pin down a few things. A manager that garbles one cell in every encoding must yield a warning with the row, the column, the written text and the text read back. A garbled first candidate followed by a refused one must still describe the garbling and not the refusal. A damaged header, a repeated text with its count, and more than three damaged texts each deserve a case. Finally, a candidate that reads back correctly must still leave no warning, and a table refused in every encoding must still fail with the last refusal.

@@ -5,7 +5,8 @@
  * empty, and takes headers from the CSV when its width matches. Writing runs one transaction with
  * one subtransaction per table, writes each table to CSV and imports it. After each import it
  * checks that the non-ASCII text came back unchanged, trying encodings in turn and remembering the
- * one that worked in the static _preferred field. Errors are gathered into an ApplyResult and
+ * one that worked in the static _preferred field. If none works, the first accepted encoding is
+ * kept and a warning names the damaged places. Errors are gathered into an ApplyResult and
  * turned into a readable summary instead of being thrown to the caller.
  */
 using Autodesk.Revit.DB;
@@ -307,7 +308,7 @@
         /// Записать одну таблицу. Кодировки пробуются по очереди; после каждого импорта
         /// сверяем, что весь не-ASCII текст прочитан обратно без искажений, и подошедшую
         /// кодировку запоминаем. Если не сошлась ни одна, таблица записывается в первой
-        /// принятой Revit кодировке с предупреждением.
+        /// принятой Revit кодировке с предупреждением, где названы искажённые места.
         /// </summary>
         static void Import(Document doc, FamilySizeTableManager mgr, LookupTable table, ApplyResult res)
         {
@@ -319,12 +320,13 @@
             // through SafeFileName. That is why invalid characters are rejected above.
             var path  = Path.Combine(LookupIo.ExchangeDir, table.Name + ".csv");
             var text  = table.ToCsv();
-            // The set of non-ASCII headers and cells is computed once and used to check every
-            // candidate encoding.
-            var texts = NonAscii(table);
+            // The non-ASCII headers and cells are collected once, with their places, and used to
+            // check every candidate encoding.
+            var spots = NonAscii(table);
 
             Encoding fallback = null;
-            string   lastCause = null;
+            string   fallbackDamage = null;                   // что исказилось именно в запасной кодировке
+            string   refusal = null;                          // последний отказ Revit принять файл
 
             foreach (var enc in Candidates())
             {
@@ -332,22 +334,23 @@
                 var err = new FamilySizeTableErrorInfo();
                 // A rejected file records Revit's reason, so if nothing is accepted the error from
                 // the last attempt is the one thrown.
-                if (!mgr.ImportSizeTable(doc, path, err)) { lastCause = Explain(err); continue; }
+                if (!mgr.ImportSizeTable(doc, path, err)) { refusal = Explain(err); continue; }
 
                 // Only an encoding whose import reads back correctly becomes the preferred one;
                 // the accepted-but-garbled fallback is never remembered.
-                if (RoundTripOk(mgr, table, texts)) { _preferred = enc; return; }
+                var damage = Damage(mgr, table, spots);
+                if (damage == null) { _preferred = enc; return; }
                 // The first encoding Revit accepts becomes the fallback, even if its contents read
-                // back wrong.
-                if (fallback == null) fallback = enc;
-                lastCause = "Revit принял файл, но прочитал из него не то, что мы записали";
+                // back wrong. Its damage is kept with it, so the warning describes the version
+                // that stays in the family and not a later attempt.
+                if (fallback == null) { fallback = enc; fallbackDamage = damage; }
                 // The faulty import is removed so the next candidate's import does not meet a
                 // table with the same name.
                 mgr.RemoveSizeTable(table.Name);              // не оставлять корявую копию
             }
 
             if (fallback == null)
-                throw new InvalidOperationException(lastCause ?? "Revit не принял файл таблицы");
+                throw new InvalidOperationException(refusal ?? "Revit не принял файл таблицы");
 
             // The fallback has to be written and imported again, because its earlier import was
             // removed.
@@ -355,8 +358,8 @@
             var retryError = new FamilySizeTableErrorInfo();
             if (!mgr.ImportSizeTable(doc, path, retryError))
                 throw new InvalidOperationException(Explain(retryError));
-            res.Warnings.Add("«" + table.Name + "»: " + lastCause
-                             + " — проверьте кириллицу и числа");
+            res.Warnings.Add("«" + table.Name + "»: Revit принял файл, но прочитал из него не то, что мы записали: "
+                             + fallbackDamage + " — проверьте кириллицу и числа");
         }
 
         /// <summary>
@@ -379,19 +382,50 @@
             => a.CodePage == b.CodePage && a.GetPreamble().Length == b.GetPreamble().Length;
 
         /// <summary>
+        /// Сколько искажённых текстов называть в одном предупреждении.
+        /// </summary>
+        const int MaxSpots = 3;
+
+        /// <summary>
+        /// Текст с не-ASCII символами и первое место, где он стоит. Row и Column считаются
+        /// с нуля, Row = -1 — заголовок столбца; Count — сколько раз текст встретился.
+        /// </summary>
+        sealed class Spot
+        {
+            public string Text;
+            public int    Row;
+            public int    Column;
+            public int    Count;
+        }
+
+        /// <summary>
         /// Заголовки и ячейки с не-ASCII символами — по ним сверяется прочитанное обратно.
-        /// </summary>
-        static HashSet<string> NonAscii(LookupTable table)
-        {
-            // Strings are trimmed and compared ordinally, the same way RoundTripOk builds its
+        /// Порядок — как в таблице: сначала шапка, затем строки.
+        /// </summary>
+        static List<Spot> NonAscii(LookupTable table)
+        {
+            var spots = new List<Spot>();
+            // Strings are trimmed and compared ordinally, the same way Damage builds its
             // read-back set.
-            var set = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var c in table.Columns)
-                if (HasNonAscii(c.Name)) set.Add(c.Name.Trim());
-            foreach (var row in table.Rows)
-                foreach (var v in row)
-                    if (HasNonAscii(v)) set.Add(v.Trim());
-            return set;
+            var known = new Dictionary<string, Spot>(StringComparer.Ordinal);
+            for (int c = 0; c < table.Columns.Count; c++)
+                AddSpot(spots, known, table.Columns[c].Name, -1, c);
+            for (int r = 0; r < table.Rows.Count; r++)
+                for (int c = 0; c < table.Rows[r].Count; c++)
+                    AddSpot(spots, known, table.Rows[r][c], r, c);
+            return spots;
+        }
+
+        static void AddSpot(List<Spot> spots, Dictionary<string, Spot> known, string value, int row, int column)
+        {
+            if (!HasNonAscii(value)) return;
+            var text = value.Trim();
+            Spot spot;
+            // A repeated text only raises the counter: one place is enough to find it.
+            if (known.TryGetValue(text, out spot)) { spot.Count++; return; }
+            spot = new Spot { Text = text, Row = row, Column = column, Count = 1 };
+            known.Add(text, spot);
+            spots.Add(spot);
         }
 
         static bool HasNonAscii(string s)
@@ -403,32 +437,66 @@
             return false;
         }
 
-        static bool RoundTripOk(FamilySizeTableManager mgr, LookupTable table, ICollection<string> texts)
+        /// <summary>
+        /// Сверить импортированную таблицу с записанной: null — всё прочитано обратно верно,
+        /// иначе — что именно исказилось.
+        /// </summary>
+        static string Damage(FamilySizeTableManager mgr, LookupTable table, List<Spot> spots)
         {
             var back = mgr.GetSizeTable(table.Name);
-            if (back == null) return false;
+            if (back == null) return "таблица после импорта не найдена";
             // A different row count means Revit split or merged lines, which usually comes from a
-            // wrong encoding or wrong quoting.
+            // wrong encoding or wrong quoting. Places are not named then, since rows have shifted.
             if (back.NumberOfRows != table.Rows.Count)
             {
-                BrasanixLog.Write("lookup: «" + table.Name + "» строк записано " + table.Rows.Count
-                               + ", прочитано " + back.NumberOfRows);
-                return false;
+                var counts = "строк записано " + table.Rows.Count + ", прочитано " + back.NumberOfRows;
+                BrasanixLog.Write("lookup: «" + table.Name + "» " + counts);
+                return counts;
             }
             // With no non-ASCII text, a matching row count is the whole check.
-            if (texts.Count == 0) return true;
+            if (spots.Count == 0) return null;
 
             var readBack = new HashSet<string>(StringComparer.Ordinal);
-            for (int c = 0; c < back.NumberOfColumns; c++)
-                try { var n = back.GetColumnHeader(c)?.Name; if (n != null) readBack.Add(n.Trim()); } catch { }
-            for (int r = 0; r < back.NumberOfRows; r++)
+            for (int r = -1; r < back.NumberOfRows; r++)      // -1 — шапка
                 for (int c = 0; c < back.NumberOfColumns; c++)
-                    try { var v = back.AsValueString(r, c); if (v != null) readBack.Add(v.Trim()); } catch { }
+                {
+                    var v = CellBack(back, r, c);
+                    if (v != null) readBack.Add(v.Trim());
+                }
 
             // The check is by membership, not position: each expected string must appear somewhere
-            // among the read-back headers or cells.
-            return texts.All(readBack.Contains);
-        }
+            // among the read-back headers or cells. Positions only explain what is missing.
+            var lost = spots.Where(x => !readBack.Contains(x.Text)).ToList();
+            if (lost.Count == 0) return null;
+
+            var list = string.Join("; ", lost.Take(MaxSpots).Select(x => Locate(back, x)));
+            return lost.Count > MaxSpots ? list + "; и ещё " + (lost.Count - MaxSpots) : list;
+        }
+
+        /// <summary>
+        /// Прочитанный обратно заголовок (row = -1) или ячейка; null, если Revit их не отдал.
+        /// </summary>
+        static string CellBack(FamilySizeTable back, int row, int column)
+        {
+            try { return row < 0 ? back.GetColumnHeader(column)?.Name : back.AsValueString(row, column); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Место искажения для автора: «строка 1, столбец 3 «Сталь» → «?????»».
+        /// </summary>
+        static string Locate(FamilySizeTable back, Spot spot)
+        {
+            var where = spot.Row < 0 ? "заголовок столбца " + (spot.Column + 1)
+                : "строка " + (spot.Row + 1) + ", столбец " + (spot.Column + 1);
+            // Revit may have read fewer columns than were written.
+            var got = spot.Column < back.NumberOfColumns ? CellBack(back, spot.Row, spot.Column) : null;
+            got = (got ?? "").Trim();
+            return where + " «" + Clip(spot.Text) + "» → " + (got.Length == 0 ? "пусто" : "«" + Clip(got) + "»")
+                + (spot.Count > 1 ? " (таких мест: " + spot.Count + ")" : "");
+        }
+
+        static string Clip(string text) => text.Length <= 40 ? text : text.Substring(0, 40) + "…";
 
         #endregion
 
